Message dialogs raised through the event grow with their text, with nothing to limit their height. A very long message can push the buttons off the screen, leaving the user unable to answer. Long messages should scroll within a bounded area, while short ones look as they do today.

The handler builds a word-wrapped widget from the message in args, with a margin of 10 and a requested width of 500, and assigns it directly to dialog.Content. The width is requested but nothing says anything about height, so every extra wrapped line makes the content taller. The dialog's buttons probably sit below that content, so a long enough text can leave them below the screen edge. That matters because the buttons are how the user answers the dialog.

I want to keep the text widget exactly as it is and only change what holds it. When the message is long, the widget goes inside an Xwt ScrollView with a requested height of 400 and horizontal scrolling off, since the text already wraps. Otherwise it remains the direct content. Wrapping every message would be simpler, but a one-line notice would then sit in a tall empty area. Cutting the text would lose detail the user may need. Measuring the widget before the dialog is shown depends on the toolkit backend, so I prefer an estimate from the text itself: one line per line break, plus one more for every full 75 characters in a line, with scrolling above 25 lines.

A 60-character message estimates to 1 line, so it is the direct content both now and afterwards. A message of 40 short lines estimates to 40, and a single paragraph of 3000 characters to 41. Today both stretch the dialog to fit; with the new rule both scroll within the requested height. Exactly 25 lines still shows without scrolling. The 75-character figure is approximate because fonts differ, so near the threshold a message may scroll slightly early or late, which is harmless.

The estimate treats a null message as empty, so the new step does not fail before the widget receives the same value it gets today. Title and text are untouched. A test should pin down the estimate for empty text, for a line of 74 against 75 characters, and for text with many line breaks. The look of the scrolling dialog, especially the room the vertical scrollbar takes beside the 500-wide text, still has to be checked by hand on each platform.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Estimates how many lines a message fills in the 500-wide dialog, assuming about 75
+        /// characters per wrapped line. Each line break in the text starts a new line.
+        /// </summary>
+        private static int EstimateMessageLines(string text)
+        {
+            return (text ?? string.Empty).Split('\n').Sum(line => 1 + line.Length / 75);
+        }
+
+        /// <summary>
         /// The handler body runs through Xwt.Application.Invoke, which hands the work to the UI
         /// loop, so an event raised off the UI thread can still build windows.
         /// </summary>
@@ -146,13 +155,27 @@
                         ((WindowFrame)dialog).Title =
                             args.___xx_xx_x__xxx_xx;
 
-                        dialog.Content = new _x_xx__xxx_x_____x_x_x__(
+                        var content = new _x_xx__xxx_x_____x_x_x__(
                             args._x_x__xxxxxxxxxxxxx_x)
                         {
                             Margin = 10,
                             Wrap = WrapMode.Word,
                             WidthRequest = 500
                         };
+
+                        // A long message scrolls, so the buttons stay within reach.
+                        if (EstimateMessageLines(args._x_x__xxxxxxxxxxxxx_x) > 25)
+                        {
+                            dialog.Content = new Xwt.ScrollView(content)
+                            {
+                                HorizontalScrollPolicy = Xwt.ScrollPolicy.Never,
+                                HeightRequest = 400
+                            };
+                        }
+                        else
+                        {
+                            dialog.Content = content;
+                        }
 
                         // The first entry of the button list is the primary one and the rest are
                         // secondary. Index 0 means the list must have at least one entry, or this
